When technical documents can't be added while a service requisition is saved, the user gets the same "File does not exist" alert for every missing file, and none of them says which file it was. A new document that the service doesn't save is skipped with no message at all. Once the documents have been processed, show one error listing each affected file and the reason.

The alert for a missing attachment is a fixed text, "Cannot add document. File does not exist.", raised inside the document loop. It says nothing about which attachment is meant, and it appears again for each one. The condition enclosing that branch also closes without an else, so an attachment that fails it passes without a word. For one that already has a TechnicalDocumentId that is right, because there is nothing left to upload. For a new one it probably means the save came back without a usable id, so the document is lost and the user isn't told.

I collect the failures in a list created next to the token and report them once. The smaller option is to put item.FileName into the existing alert, but that still gives one dialog per file and leaves the silent case open. A single list covers both, with a short reason beside each name so the user knows whether to look for the file or try the document again. The new branch tests only whether item.TechnicalDocumentId is blank, which keeps attachments that were saved earlier out of the report.

Take two new attachments, C:\Docs\a.pdf and C:\Docs\b.pdf, both gone from disk. The present lines show two identical alerts with neither name. The new lines show one alert that starts with "Cannot add the following documents:" and has a line for each path ending in "(file does not exist)". If a.pdf is on disk but the service returns no id for it, the present lines show nothing about it, while the new ones list it with "(document could not be saved)".

The place of the report matters. Today a missing file is announced immediately, so the user hears of it even if a later attachment makes the service call throw. If I reported after the whole try statement, an exception that isn't a cancellation would skip the message. I put it in the finally block instead, after RemoveIsBusy, so failures gathered so far are still shown on cancellation or error and the busy state is released first. Attachments that are never reached because of a cancellation are not listed, since nothing is known about them. I use the stored FileName as it is, because the full path helps more than the bare name when two folders hold files with the same name, and it needs no path parsing that might itself fail on a bad value.

A test should pin down that two missing files give exactly one alert containing both paths, and that a new attachment with no returned id is listed with the save reason. It should also check that an attachment which already has an id is never listed, and that no alert appears when nothing fails. One more case is worth having: a missing file followed by a call that throws must still produce the alert. I should also check whether anything else depends on the old wording, though that seems unlikely for a dialog text.

@@ -401,6 +401,9 @@
 
                     var token = CreateCurrentCancelationToken();
 
+                    // One entry per document that could not be added, with the file and the reason.
+                    List<string> failedDocuments = new List<string>();
+
                     AddIsBusy();
                     try
                     {
@@ -449,10 +452,16 @@
                                 }
                                 else
                                 {
-                                    // The alert is shown once per missing file, and the loop goes
-                                    // on with the next attachment.
-                                    VMService.DialogService.AlertOnUI(MessageType.Error, $"Cannot add document. File does not exist.");
+                                    // The missing file is noted for the alert below, and the loop
+                                    // goes on with the next attachment.
+                                    failedDocuments.Add($"{item.FileName} (file does not exist)");
                                 }
+                            }
+                            else if (string.IsNullOrWhiteSpace(item.TechnicalDocumentId))
+                            {
+                                // A new attachment that came back without an id was not saved, so
+                                // there is nothing to upload its file to.
+                                failedDocuments.Add($"{item.FileName} (document could not be saved)");
                             }
                         }
                     }
@@ -463,6 +472,13 @@
                     finally
                     {
                         RemoveIsBusy();
+
+                        // Shown once for all failures, also when the loop was cancelled or a
+                        // later attachment caused an exception.
+                        if (failedDocuments.Any())
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Error, $"Cannot add the following documents:{Environment.NewLine}{string.Join(Environment.NewLine, failedDocuments)}");
+                        }
                     }
                 }
 
